When a project opens, a measurement that exists only as a folder is not restored as completely as one that has scans. Its saved fix point selection never appears in the tree, and a folder with nothing saved under its name gets a node with no metadata at all, where a scanned one gets fresh metadata. In the other direction, a scanned measurement whose parent group is already in the tree is left out of it. Saved measurements should come back the same way whichever route finds them, grouped or top-level, and appear only once.

Loading a project fills the measurements branch in two passes. The first walks the scan metadata sorted by measurement name, and the second, LoadMeasurements, walks the subdirectories of the scan data and preprocessed directories. Both have to answer the same questions: which saved metadata belongs to this name, does it live in a parent group, and what does the node look like. Each pass answers them with its own code, and the answers have drifted apart.

The clearest gap is the linked fix points. In the scan pass, once a measurement node exists, meta.PointSelection is turned into a LinkedFixPointSelection and put under the node. The folder pass finds the very same MeasurementMetadata, builds the node, and stops there. A measurement whose saved selection is intact but which has no scans therefore opens without its fix points, and nothing tells the user that a selection was saved.

The second gap is metadata for unknown names. The scan pass creates new MeasurementMetadata(measurementName) when neither the top-level list nor any group knows the name. The folder pass passes a null meta to the node constructor, and its own comment says so. Synchronize rewrites the project's metadata lists from the tree on closing, so a node without metadata probably ends up as an empty entry there. The metadata lookup already guards with f != null, which fits that reading, though I infer it and do not rely on it.

The third gap runs the other way. The scan pass prepares a ParentMeasurementNodeViewModel only for groups that are not in the tree yet. If the group is already there, the later search in parentNodes yields null, the child node is created with a null MotherNode, and it is never added anywhere. The folder pass handles that situation properly, because it looks in Nodes first and creates the group only when it is missing.

Take a concrete case. The project has a group "North" with a child "M1" that has a PointSelection, there are no scans, and a folder "North-M1" exists. Under the present lines the folder pass finds no top-level metadata, finds the group through the combined name, and puts a node "M1" under "North" with no LinkedFixPointSelection beneath it. Under the new lines the same folder resolves to the same metadata and group, the node lands in the same place, and the selection is rebuilt under it.

A second case is a folder "Yard" that matches nothing saved. Today meta is null when the top-level node "Yard" is built. Afterwards the node gets fresh metadata named "Yard", exactly what a scan with that name already receives. The node's position and header do not depend on this, so the only difference is that it now owns metadata.

I could simply copy the fix point block into the folder pass, and it would be the smallest step. It would also leave two lookups, two ways of finding a group and two places to remember next time, which is how the gaps arose. I prefer one helper that resolves a name to its metadata and group, and one that puts the node in the tree, with both passes reduced to calling them and recording names. A small third helper keeps rebuilding the fix points apart from placing the node.

Resolution keeps the present precedence. A top-level entry with the exact name wins, then the first group with a child whose combined name matches, then new metadata. The comparison stays case sensitive. Walking the groups in a loop returns the child and its group together, so the scan pass no longer needs a second search with a fallback for the child not being found. The group comes back through an out parameter, which is enough for two private callers.

For placing a node I take the folder pass's approach to groups: look in Nodes, create and add the group if it is absent, then look for the child under it. The child is built with MotherNode set before it joins the group. That matters because the linked selection is given node.UniqueName, which probably depends on the parent, so the fix points are restored only after the node is in place. A group still joins the tree only when a measurement needs it, so the list of prepared groups has no purpose any more. I use FirstOrDefault for the group, as the scan pass does, so a repeated header does not raise an exception.

The scan loop also has an awkward test. It compares measurementNode.Header with the scan's name, but a grouped node's header is the short name. With two scans named "North-M1", the header is "M1", so the whole lookup runs for both scans and relies on finding the existing child. Remembering the last name instead makes the lookup run once for "North-M1", and the second scan goes straight to the node. The scans are sorted by name, so one remembered value suffices.

Name recording needs care, because it is what prevents duplicates. The scan pass keeps recording both the group name and the combined name. The folder pass currently records nodeNew.UniqueName for a grouped child but tests the folder's name. Those are probably equal, yet nothing in these lines guarantees it, and a mismatch would let the preprocessed directory add the same child again. Recording measurementName in every case makes the recorded value the tested one, and the ignore-case set keeps working as before.

The folder pass also takes its groups from GedoScan2Project.Current, while the scan pass uses the project in the event arguments. I pass the loaded project's groups into LoadMeasurements so that both passes look at the same data. The explorer tool hands the event arguments to OnProjectLoaded and calls OnProjectClosing separately, and neither signature changes, so it needs no adjustment.

Some edges remain as they are. If a local coordinate has no offset under the same key, the LocalOffsets lookup fails, and that can now happen for a folder-only measurement as well. I would check that saved selections always write both together, but dropping points silently would be worse than the present behaviour. Loading twice without closing would still repeat top-level nodes, since Add is called for them without a check; a grouped child would be reused and receive its scan nodes again. Closing clears the tree, so I leave that alone.

A test should open a project with a folder-only child holding a point selection and expect one LinkedFixPointSelection under it, then do the same for a top-level folder. It should put the same folder in both directories and expect a single node, and check that an unknown folder's node has metadata with its own name. On the scan side, two scans of "North-M1" should give one "M1" node with two scan nodes, including when "North" is in the tree before loading.

@@ -4,7 +4,8 @@
  * creates top-level measurement nodes or nodes under parent groups, and adds scan nodes and linked
  * fix point selections to them. LoadMeasurements then adds measurements that exist only as folders
  * in the scan data and preprocessed directories. A shared set of loaded names keeps this folder
- * pass from duplicating nodes already made from scans. On closing, Synchronize rewrites the
+ * pass from duplicating nodes already made from scans. Both passes resolve saved metadata and
+ * place measurement nodes through the same helpers. On closing, Synchronize rewrites the
  * current project's metadata lists from the tree, and then Clear empties the tree.
  */
 using Brimeto.Rw.Wpf.Core.Commands;
@@ -99,89 +100,31 @@
             var arg = e.Project;
             var db = arg.Database;
             var metadata = arg.MeasurementsMetadata;
+            var parents = arg.MeasurementParentMetaData;
             // Holds names already shown so that the folder pass skips them; matching ignores case,
             // so a folder "a" counts as loaded when "A" was.
             var loadedMeasurements = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             MeasurementNodeViewModel measurementNode = null;
             MeasurementMetadata meta = null;
-            var parentNodes = new List<ParentMeasurementNodeViewModel>();
-            // A parent node is prepared for every parent group not already in the tree, but it
-            // joins the tree only once it receives a child measurement.
-            foreach (var parentMetaData in arg.MeasurementParentMetaData)
-            {
-                if (this.Nodes.OfType<ParentMeasurementNodeViewModel>().FirstOrDefault(n => n.Header == parentMetaData.Name) == null)
-                    parentNodes.Add(new ParentMeasurementNodeViewModel(parentMetaData.Name));
-            }
+            string currentName = null;
             // Sorting keeps all scans of one measurement together, so measurementNode and meta
             // carry over from the previous scan and a node is looked up only when the name
             // changes.
             foreach (var scan in arg.SdeMetaDataDictionary.Values.OrderBy(m => m.Measurement))
             {
                 var measurementName = scan.Measurement;
-                // For a child measurement the header is its short name rather than the scan's
-                // combined name, so this branch runs again for each of its scans and finds the
-                // node already under the parent.
-                if (measurementNode == null || measurementNode.Header != measurementName)
-                {
-                    meta = metadata.FirstOrDefault(f => f != null && f.Name == measurementName);
-                    MeasurementParentMetaData parentNode = null;
-                    if (meta == null)
-                    {
-                        // Scans of a child measurement carry the combined name "parent-child"; for
-                        // example, parent "North" with child "M1" matches the scan measurement
-                        // "North-M1".
-                        parentNode = arg.MeasurementParentMetaData.FirstOrDefault(n => n.MeasurementMetadata
-                            .Select(m => n.Name + "-" + m.Name).Contains(measurementName));
-                        if (parentNode != null)
-                        {
-                            var parent = parentNodes.FirstOrDefault(n => n.Header == parentNode?.Name);
-                            meta = parentNode.MeasurementMetadata.FirstOrDefault(n => parentNode.Name + "-" + n.Name == measurementName);
-                            if (meta == null)
-                                continue;
-                            measurementNode = parent?.Nodes.FirstOrDefault(n => n.Header == meta.Name);
-                            if (measurementNode == null)
-                            {
-                                measurementNode = new MeasurementNodeViewModel(db, meta.Name, meta);
-                                if (parent != null)
-                                {
-                                    parent.Add(measurementNode);
-                                    if (!Contains(parent))
-                                        Add(parent);
-                                }
-                                // MotherNode is set even when no prepared parent was found; it is
-                                // then null, and the node is not added to the tree.
-                                measurementNode.MotherNode = parent;
-                            }
-                            // Both the group name and the combined name are recorded, so neither
-                            // is loaded again as a top-level folder.
-                            loadedMeasurements.Add(parentNode.Name);
-                            loadedMeasurements.Add(measurementName);
-                        }
-                        else
-                        {
-                            // A measurement with scans but no saved metadata still gets a node,
-                            // with new metadata under its own name.
-                            meta = new MeasurementMetadata(measurementName);
-                        }
-                    }
-                    if (parentNode == null)
-                    {
-                        measurementNode = new MeasurementNodeViewModel(db, measurementName, meta);
-                        loadedMeasurements.Add(measurementName);
-                        Add(measurementNode);
-                    }
-                    // Rebuilds the linked fix point node from the saved point selection by pairing
-                    // each local coordinate with the offset stored under the same key; the node is
-                    // added only if the measurement has none yet.
-                    if (meta.PointSelection != null)
-                    {
-                        var localPoints = meta.PointSelection.LocalCoordinates
-                            .ToDictionary(p => p.Key, p => new LocalPointWithTarget(p.Value, meta.PointSelection.LocalOffsets[p.Key]));
-                        var linkedfixPoints = new LinkedFixPointSelection(meta.PointSelection.FixPointNodeHeader,
-                            localPoints, meta.PointSelection.FixPointNodeHeader, measurementNode.UniqueName);
-                        if (!measurementNode.Nodes.OfType<LinkedFixPointSelection>().Any())
-                            measurementNode.Nodes.Add(linkedfixPoints);
-                    }
+                // The scan's name is compared rather than the node's header, because the header of
+                // a child measurement is only its short name.
+                if (measurementNode == null || currentName != measurementName)
+                {
+                    currentName = measurementName;
+                    meta = ResolveMetadata(measurementName, metadata, parents, out var parentMetaData);
+                    measurementNode = AddMeasurementNode(db, measurementName, meta, parentMetaData);
+                    // For a child both the group name and the combined name are recorded, so
+                    // neither is loaded again as a top-level folder.
+                    if (parentMetaData != null)
+                        loadedMeasurements.Add(parentMetaData.Name);
+                    loadedMeasurements.Add(measurementName);
                 }
                 // Point count and bounding box come from the scan stored in the database, so each
                 // scan id in the metadata must exist there.
@@ -195,11 +138,82 @@
             // The folder pass runs after the scan pass so that measurements without scans still
             // appear; the preprocessed directory is read second and skips names already loaded
             // from scan data.
-            LoadMeasurements(arg.ScanDataDirectory, loadedMeasurements, db, metadata);
-            LoadMeasurements(arg.PreprocessedDirectory, loadedMeasurements, db, metadata);
-        }
-
-        private void LoadMeasurements(string directory, HashSet<string> loadedMeasurements, Database db, List<MeasurementMetadata> metadata)
+            LoadMeasurements(arg.ScanDataDirectory, loadedMeasurements, db, metadata, parents);
+            LoadMeasurements(arg.PreprocessedDirectory, loadedMeasurements, db, metadata, parents);
+        }
+
+        /// <summary>
+        /// Finds the saved metadata for a measurement name, or creates new metadata if none is saved.
+        /// parentMetaData is the group holding it, or null for a top-level measurement.
+        /// </summary>
+        private static MeasurementMetadata ResolveMetadata(string measurementName, List<MeasurementMetadata> metadata,
+            IEnumerable<MeasurementParentMetaData> parents, out MeasurementParentMetaData parentMetaData)
+        {
+            parentMetaData = null;
+            var meta = metadata.FirstOrDefault(f => f != null && f.Name == measurementName);
+            if (meta != null)
+                return meta;
+            // A child measurement is known by the combined name "parent-child"; for example,
+            // parent "North" with child "M1" matches "North-M1".
+            foreach (var parent in parents)
+            {
+                meta = parent.MeasurementMetadata.FirstOrDefault(m => parent.Name + "-" + m.Name == measurementName);
+                if (meta != null)
+                {
+                    parentMetaData = parent;
+                    return meta;
+                }
+            }
+            return new MeasurementMetadata(measurementName);
+        }
+
+        /// <summary>
+        /// Places a measurement in the tree, under its parent group if it has one, and restores its
+        /// linked fix points. The group joins the tree with its first child.
+        /// </summary>
+        private MeasurementNodeViewModel AddMeasurementNode(Database db, string measurementName, MeasurementMetadata meta,
+            MeasurementParentMetaData parentMetaData)
+        {
+            MeasurementNodeViewModel node;
+            if (parentMetaData == null)
+            {
+                node = new MeasurementNodeViewModel(db, measurementName, meta);
+                Add(node);
+            }
+            else
+            {
+                var parentNode = Nodes.OfType<ParentMeasurementNodeViewModel>()
+                    .FirstOrDefault(p => p.Header == parentMetaData.Name);
+                if (parentNode == null)
+                {
+                    parentNode = new ParentMeasurementNodeViewModel(parentMetaData.Name);
+                    Add(parentNode);
+                }
+                node = parentNode.Nodes.FirstOrDefault(n => n.Header == meta.Name);
+                if (node == null)
+                {
+                    node = new MeasurementNodeViewModel(db, meta.Name, meta) { MotherNode = parentNode };
+                    parentNode.Add(node);
+                }
+            }
+            RestoreLinkedFixPoints(node, meta);
+            return node;
+        }
+
+        private static void RestoreLinkedFixPoints(MeasurementNodeViewModel node, MeasurementMetadata meta)
+        {
+            var selection = meta.PointSelection;
+            if (selection == null || node.Nodes.OfType<LinkedFixPointSelection>().Any())
+                return;
+            // Each local coordinate is paired with the offset stored under the same key.
+            var localPoints = selection.LocalCoordinates
+                .ToDictionary(p => p.Key, p => new LocalPointWithTarget(p.Value, selection.LocalOffsets[p.Key]));
+            node.Nodes.Add(new LinkedFixPointSelection(selection.FixPointNodeHeader,
+                localPoints, selection.FixPointNodeHeader, node.UniqueName));
+        }
+
+        private void LoadMeasurements(string directory, HashSet<string> loadedMeasurements, Database db,
+            List<MeasurementMetadata> metadata, IEnumerable<MeasurementParentMetaData> parents)
         {
             var measurementRoot = new DirectoryInfo(directory);
             // A missing directory adds nothing.
@@ -211,40 +225,9 @@
                 var measurementName = di.Name;
                 if (!loadedMeasurements.Contains(measurementName))
                 {
-                    var meta = metadata.FirstOrDefault(f => f != null && f.Name == measurementName);
-                    if (meta == null)
-                    {
-                        var parent = GedoScan2Project.Current.MeasurementParentMetaData
-                            .FirstOrDefault(n => n.MeasurementMetadata
-                                .Select(m => n.Name + "-" + m.Name).Contains(measurementName));
-                        // A folder with a combined parent and child name goes under its parent
-                        // group; the group joins the tree here if the scan pass did not add it.
-                        if (parent != null)
-                        {
-                            meta = parent.MeasurementMetadata.First(m => parent.Name + "-" + m.Name == measurementName);
-                            var parentNode = Nodes.OfType<ParentMeasurementNodeViewModel>()
-                                .SingleOrDefault(p => p.Header == parent.Name);
-                            if (parentNode == null)
-                            {
-                                parentNode = new ParentMeasurementNodeViewModel(parent.Name);
-                                Add(parentNode);
-                            }
-                            var nodeNew = new MeasurementNodeViewModel(db, meta.Name, meta)
-                            {
-                                MotherNode = parentNode
-                            };
-                            parentNode.Add(nodeNew);
-                            // The node's UniqueName, not the folder name, is recorded here as
-                            // loaded.
-                            loadedMeasurements.Add(nodeNew.UniqueName);
-                            continue;
-                        }
-                    }
-
-                    // Reached for folders with saved metadata and for folders matching no parent
-                    // group; in the second case meta stays null.
-                    var node = new MeasurementNodeViewModel(db, measurementName, meta);
-                    Add(node);
+                    var meta = ResolveMetadata(measurementName, metadata, parents, out var parentMetaData);
+                    AddMeasurementNode(db, measurementName, meta, parentMetaData);
+                    // The folder name is recorded, since that is what the check above looks up.
                     loadedMeasurements.Add(measurementName);
                 }
             }
